Constructing the user table gives a caller no way to learn whether the user file was actually read. A file that is missing, one whose content is rejected and one that cannot be opened all leave the same 20 blank entries, and Length is 20 in every case. Callers need to be able to ask the object afterwards how its most recent load went, with those three failures told apart from each other and from success. That lets a first start be treated differently from a damaged file. Existing return values and table contents must stay as they are.

The load routine already knows everything a caller would want to know, but it squeezes the answer into a bool. It returns false when File.Exists says no, and false again when the decoded size is below the minimum. A thrown exception lands in a general catch. Someone calling LoadFile directly learns only that something failed. Someone using the constructor learns less still, because a constructor call has no return value to look at.

The table itself does not help. LoadFile resets it to blank entries before any check, so Length reports USER_COUNT entries whether or not a file was read, as the comment in that property already says. I know of a caller that builds the object from "adr.bin" and then tests Length > 0 before looping. That test passes for a good file and for an absent one alike, so it cannot serve as a load check.

The distinction matters because the causes call for different responses. An absent file is probably just a fresh installation, and starting from a blank table is right. A file that exists but does not decode to enough data suggests damage, and one that cannot be opened may simply be in use by another process. A screen that offers to save the table should be able to warn in the last two cases, since saving there could replace data somebody still wants.

I considered making Length return 0 after a failed load, which would make the Length > 0 test meaningful. That would break what callers get today: a blank table with 20 editable slots is how a new file gets filled in. Throwing from the constructor has the same drawback, and changing LoadFile to return something other than bool would disturb anyone testing its result. A read-only property beside the existing results adds the information without altering any of them.

So I add a nested LoadResult enum with four values, ReadError, NotFound, Invalid and Loaded, and a LastLoadResult property with a private setter. Nesting the enum keeps a fairly general name from colliding with another type in the namespace. ReadError comes first so that the zero value of the enum is a failure; nothing can look loaded merely because no one has assigned the property.

Inside LoadFile I set ReadError at the very top and replace it only when a more precise answer is known. The missing-file branch sets NotFound, the short-decode branch sets Invalid, and Loaded is assigned after the loop that slices the fields, as the last statement of the try block. Any exception from opening, reading or decrypting therefore leaves ReadError in place without the catch having to do anything. Setting it at the top also means a second load can never inherit the outcome of the first.

Take "adr.bin" when it does not exist. At present the object has Length 20 and blank names, and that is all a caller sees. With the property it still has Length 20 and blank names, and LastLoadResult is NotFound. Now take a file for which DecryptString returns 640, or a negative value such as -1. Both are below the 800 mentioned in the comment above the check, so LoadFile returns false today and still does, but LastLoadResult now reads Invalid. A result of exactly 800 passes the check, the fields are sliced, and the value is Loaded.

Some borders need stating. File.Exists also answers false when the path cannot be examined for lack of permission, so NotFound strictly means that no file could be seen there; I put that in the comment on the value. A file that vanishes between that check and the open raises an exception and counts as ReadError. Loaded says only that enough data was decoded, not that the names in it make sense.

The property describes the last load, not the file as it stands now. If a table starts as NotFound and is then saved, the value stays NotFound until something loads again, and the property comment says so. ReloadFile goes through LoadFile and then blanks the table on failure; the blanking does not touch the result, so the reason for a failed reload remains readable. I note that beside the call, because someone tidying up there could easily reset it by mistake.

A test should construct the object on a path with no file and expect NotFound along with Length 20, then save, construct again and expect Loaded. Holding the file open with exclusive sharing during a load should give ReadError. Deleting it and calling ReloadFile should return false and leave NotFound, which shows that an earlier Loaded does not linger. The Invalid case depends on what the native routine returns for damaged input, so a suitable sample still has to be checked against it.

@@ -56,6 +56,47 @@
         }
 
         /// <summary>
+        /// ユーザー情報ファイルの読込結果
+        /// </summary>
+        public enum LoadResult
+        {
+            // ReadError is first so that the zero value never looks like a successful load.
+            /// <summary>
+            /// ファイルを開けない、または読込中に例外が発生した
+            /// </summary>
+            ReadError,
+
+            /// <summary>
+            /// ファイルが見つからない（アクセス権がなく確認できない場合も含む）
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// 復号化に失敗した、または復号化後のサイズが不足している
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// 読込成功
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// 最後に行った読込の結果を返す
+        /// </summary>
+        /// <remarks>
+        /// コンストラクタでの読込結果もここで確認できる
+        /// </remarks>
+        public LoadResult LastLoadResult
+        {
+            // This describes the most recent load, not the file as it is now. Saving or editing
+            // the table does not change it; only LoadFile sets it.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// ユーザーリストを表す配列を返すインデクサ
         /// </summary>
         /// <param name="index">取り出す要素のインデックス番号</param>
@@ -84,9 +125,14 @@
         /// ユーザー情報ファイルを読み込み、構造体配列にセットする
         /// </summary>
         /// <param name="strPath">ユーザー情報ファイルへのパス名</param>
+        /// <returns>読込成功ならtrue。失敗の理由はLastLoadResultで確認する</returns>
         public bool LoadFile(string strPath)
         {
             _strUserInfoFilePath = strPath;
+            // Assume a read error until a more precise result is known. An exception anywhere
+            // below leaves this value in place, and the result of an earlier load never remains.
+            LastLoadResult = LoadResult.ReadError;
+
             // The table is reset to 20 blank entries before any check. A missing or unreadable
             // file therefore leaves an empty table instead of the previous contents.
             _userArray = new TUserDetail[USER_COUNT];
@@ -98,6 +144,7 @@
 
             if (!File.Exists(_strUserInfoFilePath))
             {
+                LastLoadResult = LoadResult.NotFound;
                 return false;
             }
             FileStream fs = null;
@@ -117,6 +164,7 @@
                 // マイナス値は復号化時のエラー・・ただし、流石に800未満は明らかにエラーだろう
                 if (nDecodedReadSize < USER_COUNT * (USERNAME_LENGTH + PASSWORD_LENGTH))
                 {
+                    LastLoadResult = LoadResult.Invalid;
                     return false;
                 }
 
@@ -130,6 +178,8 @@
                     _userArray[i].userName = _encSJIS.GetString(bufDec, i * (USERNAME_LENGTH + PASSWORD_LENGTH), USERNAME_LENGTH).Trim();
                     _userArray[i].password = _encSJIS.GetString(bufDec, i * (USERNAME_LENGTH + PASSWORD_LENGTH) + USERNAME_LENGTH, PASSWORD_LENGTH).Trim();
                 }
+                // 全ユーザー分を取り込めた時だけ成功とする
+                LastLoadResult = LoadResult.Loaded;
             }
             catch (Exception)
             {
@@ -154,6 +204,8 @@
         {
             // LoadFile already blanks the table before its checks. FillBlank after a failure also
             // discards any entries that were parsed before an exception stopped the load.
+            // LoadFile also sets LastLoadResult. FillBlank does not touch it, so the reason for a
+            // failed reload can still be read afterwards.
             bool bRet = LoadFile(_strUserInfoFilePath);
             if (!bRet)
             {
